Preparing the LSA structures for a native call is left entirely to each caller. Whoever passes text has to allocate the unmanaged copy, work out two byte counts that are easily mistaken for character counts, and release the memory later. Whoever passes object attributes has to size the right structure by hand. Let the structures prepare themselves: text in, correct counted string out, with a matching way to release it, and object attributes that arrive with their size set. Null text, or text too long to be counted, should be refused, not truncated. Existing layouts and field names must stay as they are.

The LSA structures are plain field holders at the moment. LSA_UNICODE_STRING has two UInt16 lengths and a raw Buffer pointer, and its comments explain how to fill them without any code that does it. The knowledge a caller needs sits in prose, and every caller has to turn that prose into arithmetic again. I want the type that documents the rule to be the place that applies it.

The easiest mistake is the unit. The lengths count bytes while string.Length counts UTF-16 units. For "abc", a caller who assigns string.Length directly stores 3, and native code then sees one and a half characters. Nothing in the present struct objects, because a new value simply holds zeros until someone writes to it. With the new factory, "abc" gives Length 6, MaximumLength 8 and a Buffer pointing at a terminated copy.

The second mistake is range. A UInt16 holds at most 65535, and a plain unchecked cast drops the high bits silently. Text of 40000 characters needs 80000 bytes, and casting that leaves 14464, a believable number that describes only the start of the text. I prefer an ArgumentException to a silently shortened name. The comparison is made on the character count before any multiplication, so no intermediate value can overflow either.

The exact limit depends on what MaximumLength means. The existing comment says that both lengths exclude a terminator, but MaximumLength describes the size of the buffer, and Marshal.StringToHGlobalUni always allocates room for a terminator. I therefore count those two extra bytes in MaximumLength and leave them out of Length. That makes the largest accepted text 32766 characters, giving 65532 and 65534. One more character would need a MaximumLength of 65536, which no longer fits. The comment has to be rewritten along with this, otherwise it would contradict the values the factory produces.

I considered declaring the field as a string with a marshalling attribute and letting the runtime do the copying. That would change the type of Buffer, break any code that assigns a pointer to it, and still leave the byte counts to the caller. A separate helper class would also work, but it would put the rule one step away from the fields it governs. Static factories on the structs keep the fields untouched, and neither methods nor constants take part in the marshalled layout, so native code sees the same shape as before.

Ownership needs a counterpart. The factory allocates with StringToHGlobalUni, so Free calls Marshal.FreeHGlobal and then clears the pointer and both counts. FreeHGlobal accepts IntPtr.Zero, so calling Free on an empty value, or twice on the same variable, is harmless. The limit is that this is a struct: a copy keeps its own pointer, and freeing both the original and the copy would release the same block twice. Strings that LSA itself hands back come from a different allocator, so the comment on Free restricts it to values made by FromString. I allocate last in the factory, after both checks, so a refused argument leaves nothing behind to release.

Null and empty text deserve different answers. Null most likely means that the caller forgot to supply a name, so it raises ArgumentNullException. Empty text is a legitimate counted string: Length 0, MaximumLength 2 and a Buffer holding only the terminator. An embedded null character is also fine, since the count comes from the managed length and the copy covers all of it.

The object attributes have a smaller version of the same awkwardness. Their Length must hold the size of the structure, and there are two variants that do not agree: ObjectName is an IntPtr in LSA_OBJECT_ATTRIBUTES and an inline LSA_UNICODE_STRING in LSA_OBJECT_ATTRIBUTES2, which is larger than a pointer. Measuring one type while passing the other is an easy slip. Each gets its own Create that measures its own type with Marshal.SizeOf, so the result also follows the bitness of the process. Everything else stays zero. I keep the access level of each method in line with the fields beside it.

For existing code this is purely additive. Callers that fill the fields by hand still compile and get the same results, and they can move over one at a time. The permissions code in the installer switches on TOKEN_ELEVATION_TYPE.TokenElevationTypeFull and TokenElevationTypeLimited, and I have no reason to touch that enum. Whether other LSA callers have their own equivalent helper still has to be checked, but these members would not collide with one declared elsewhere.

A test should pin the counts for "abc" and for empty text, and read the characters back through Buffer. It should accept 32766 characters, refuse 32767, and refuse null. It should call Free twice and find the pointer and counts at zero. For the two Create methods it should compare Length with Marshal.SizeOf of the matching type, ideally in both a 32-bit and a 64-bit process, and confirm that the marshalled size of the string structure is still 8 and 16 bytes respectively.

@@ -25,24 +25,68 @@
         internal int Attributes;
         internal IntPtr SecurityDescriptor;
         internal IntPtr SecurityQualityOfService;
+
+        /// <summary>
+        /// Returns a value with Length set to the size of this struct and all else zero.
+        /// </summary>
+        internal static LSA_OBJECT_ATTRIBUTES Create()
+        {
+            LSA_OBJECT_ATTRIBUTES attributes = new LSA_OBJECT_ATTRIBUTES();
+            attributes.Length = Marshal.SizeOf(typeof(LSA_OBJECT_ATTRIBUTES));
+            return attributes;
+        }
     }
 
     /// <summary>
     /// Buffer is a raw pointer, so the characters it points to are allocated and released apart
-    /// from the struct (for example with Marshal.StringToHGlobalUni and Marshal.FreeHGlobal).
+    /// from the struct: FromString makes the unmanaged copy and Free releases it.
     /// CharSet here does not copy any text into it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct LSA_UNICODE_STRING
     {
         /// <summary>
-        /// Under the UNICODE_STRING convention both lengths count bytes, not characters, and
-        /// exclude a terminator, so "abc" gives Length 6. A UInt16 caps a string at 65535 bytes,
-        /// which is 32767 UTF-16 units.
+        /// Under the UNICODE_STRING convention both lengths count bytes, not characters. Length
+        /// excludes a terminator, so "abc" gives 6. MaximumLength is the size of the buffer, so a
+        /// terminated copy of "abc" gives 8. A UInt16 caps that size at 65535 bytes, which leaves
+        /// room for 32766 UTF-16 units and their terminator.
         /// </summary>
         public UInt16 Length;
         public UInt16 MaximumLength;
         public IntPtr Buffer;
+
+        // One unit is kept back so that MaximumLength can count the terminator too.
+        private const int MaxCharacters = UInt16.MaxValue / sizeof(char) - 1;
+
+        /// <summary>
+        /// Copies the text to unmanaged memory and sets both byte counts. The caller owns the
+        /// copy and releases it with Free once native code is done with it.
+        /// </summary>
+        public static LSA_UNICODE_STRING FromString(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (value.Length > MaxCharacters)
+                throw new ArgumentException("The text is too long for an LSA string.", "value");
+
+            LSA_UNICODE_STRING result = new LSA_UNICODE_STRING();
+            result.Length = (UInt16)(value.Length * sizeof(char));
+            result.MaximumLength = (UInt16)(result.Length + sizeof(char));
+            result.Buffer = Marshal.StringToHGlobalUni(value);
+            return result;
+        }
+
+        /// <summary>
+        /// Releases a Buffer made by FromString and clears the value. Do not call it on strings
+        /// that LSA allocated, nor on a second copy of a struct that is already released.
+        /// </summary>
+        public void Free()
+        {
+            Marshal.FreeHGlobal(Buffer);
+            Buffer = IntPtr.Zero;
+            Length = 0;
+            MaximumLength = 0;
+        }
     }
 
     /// <summary>
@@ -58,6 +102,17 @@
         public UInt32 Attributes;
         public IntPtr SecurityDescriptor;
         public IntPtr SecurityQualityOfService;
+
+        /// <summary>
+        /// Returns a value with Length set to the size of this struct, inline ObjectName
+        /// included, and all else zero.
+        /// </summary>
+        public static LSA_OBJECT_ATTRIBUTES2 Create()
+        {
+            LSA_OBJECT_ATTRIBUTES2 attributes = new LSA_OBJECT_ATTRIBUTES2();
+            attributes.Length = Marshal.SizeOf(typeof(LSA_OBJECT_ATTRIBUTES2));
+            return attributes;
+        }
     }
 
     #endregion
